Level scenes are named by gluing "LVL_" onto a level name, and that rule lives only inside the registration loop. Other code has no way to go from a level scene back to its galaxy, its slot or its theme, or to find the level that follows or precedes it in the menu's order. Each part of the player that needs this has to rebuild the names and walk the galaxy table by hand. The scene list should answer these questions itself: what a level's scene is called, where a level scene sits, what its theme is, and which scene comes after and before it.

The galaxy table already fixes the menu's order. It has five galaxies in sequence, and each gets its 20 level names from Twenty, which produces names like "S_00" through "S_19". The registration loop turns each name into a scene by writing "LVL_" + level inline. That string rule appears in exactly one place, and it runs in one direction only. Nothing here turns a scene name back into a position in the table.

Code that knows which level scene is playing therefore has no way to ask "which galaxy is this" or "what comes next" short of re-deriving the prefix and searching the arrays itself. The tests already iterate Scenes.Galaxies directly, and the after-level and menu registrations probably need the same kind of answers. I want the knowledge to sit beside the table that defines it.

First, I name the prefix. A constant holding "LVL_" lets both directions share one spelling, and the summary on Galaxies, which currently spells the rule out as "LVL_" + name, should point at that constant so the comment stays true. The registration loop then builds each scene through a small function that prepends the prefix. That function is also the public way to get a level's scene name, and it registers exactly the same strings as today: "LVL_S_00" is still "LVL_S_00".

The reverse lookup comes next. It takes a scene name, checks that it starts with the prefix using an ordinal comparison, strips the prefix, and searches each galaxy's level array with Array.IndexOf. It reports the galaxy index and the slot through out parameters and returns a bool, in the familiar Try style. For anything that is not a level scene it returns false and leaves both outputs at -1. That covers "start", "MAIN", "lvl1_start" (lowercase, so the ordinal check rejects it), null, and a prefixed name that is not in the table, such as "LVL_S_20".

A plain linear search is enough. The table holds 100 names and this lookup is not on any per-frame path. A dictionary would have to be built from Galaxies during static initialisation, and with a partial class that raises questions about initialisation order across the other parts. Scanning the arrays on demand avoids that entirely and always reflects the table as written.

For the theme, I am wary of returning a nullable. I don't want to depend on galaxyTheme being an enum, and a `Theme?` would not compile if it were a class. The lookup therefore also follows the Try pattern: it returns whether the scene is a level and hands out the galaxy's theme, or default(Theme) when it is not. That works whatever kind of type the theme turns out to be.

Stepping through levels is the part with real edge cases. I write one private helper that finds the scene and moves the slot by one in either direction. If the slot runs past the end of its galaxy, it moves to slot 0 of the next galaxy. If it runs below zero, it moves to the last slot of the previous galaxy, but only if one exists. After that it returns the scene name when the galaxy index is still inside the table, and null otherwise. The public next and previous functions are thin wrappers with +1 and -1.

Some examples under the new code. "LVL_S_05" is found at galaxy 0, slot 5. Its next scene is "LVL_S_06" and its previous is "LVL_S_04". The theme lookup for it reports HELLOWORLD. "LVL_S_19" steps forward into "LVL_H_00", which crosses into High Grounds. "LVL_H_00" steps back into "LVL_S_19". "LVL_T_19" is the last level of the last galaxy, so its next is null. "LVL_S_00" is the first level of the first galaxy, so its previous is null. "MAIN" gives false from the lookups and null from both steps. Under the present code none of these questions has an answer. A caller holding "LVL_S_19" has only a string.

Treating "no next level" as null rather than wrapping to the start is deliberate. Whether the end of Tr0n should loop back to Hello World is a game decision, not a property of the table, so the caller decides. The same goes for the previous-level boundary.

The crossing logic relies on every galaxy having at least one level. Twenty always gives twenty, so moving into a neighbouring galaxy's slot 0 or its last slot is always valid. If a galaxy were ever given an empty list, the index would be out of range, but no such entry exists and the table is this file's own data.

Nothing callers do today changes. Galaxies keeps its name, its element shape and its order. Register keeps the same scene names in the same build order. The helpers Obj, Add and the rest are untouched. The new members are internal, matching Galaxies, so the other parts and the tests can reach them. The one import the code needs, System for Array and StringComparison, is already present.

A test should pin down the round trip for every level in every galaxy: the scene built from the name must be found again at the same galaxy and slot, with that galaxy's theme. It should also check that stepping forward and then back returns the same scene everywhere except at the two ends, that "LVL_S_19" leads to "LVL_H_00", that the ends give null, and that "start", "MAIN" and "lvl1_start" are not levels.

@@ -7,7 +7,10 @@
 
 static partial class Scenes
 {
-	/// <summary>The galaxies in the menu's order, with their theme and level names (scene "LVL_" + name).</summary>
+	/// <summary>The prefix of every level's scene name.</summary>
+	internal const string LevelPrefix = "LVL_";
+
+	/// <summary>The galaxies in the menu's order, with their theme and level names (scene LevelPrefix + name).</summary>
 	internal static readonly (string name, Theme theme, string[] levels)[] Galaxies =
 	{
 		("Hello World", Theme.HELLOWORLD, Twenty("S")),
@@ -20,6 +23,52 @@
 	/// <summary>A galaxy's 20 level names, as the menu's level selection (20 slots) counts them.</summary>
 	static string[] Twenty(string prefix) => Enumerable.Range(0, 20).Select(i => prefix + "_" + i.ToString("00")).ToArray();
 
+	/// <summary>The scene that plays the given level.</summary>
+	internal static string LevelScene(string level) => LevelPrefix + level;
+
+	/// <summary>Finds a level scene in the menu's order: its galaxy and its slot there. False (and -1s) for any other scene.</summary>
+	internal static bool FindLevel(string scene, out int galaxy, out int slot)
+	{
+		galaxy = slot = -1;
+		if (scene == null || !scene.StartsWith(LevelPrefix, StringComparison.Ordinal)) return false;
+		string level = scene.Substring(LevelPrefix.Length);
+		for (int g = 0; g < Galaxies.Length; g++)
+		{
+			int i = Array.IndexOf(Galaxies[g].levels, level);
+			if (i < 0) continue;
+			galaxy = g;
+			slot = i;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>The theme of the galaxy a level scene belongs to; false (and the default) for any other scene.</summary>
+	internal static bool ThemeOf(string scene, out Theme theme)
+	{
+		bool found = FindLevel(scene, out int g, out _);
+		theme = found ? Galaxies[g].theme : default(Theme);
+		return found;
+	}
+
+	/// <summary>The scene of the level after this one in the menu's order, running on into the next galaxy;
+	/// null after the last level or for any other scene.</summary>
+	internal static string NextLevel(string scene) => Step(scene, 1);
+
+	/// <summary>The scene of the level before this one in the menu's order, running back into the previous galaxy;
+	/// null before the first level or for any other scene.</summary>
+	internal static string PreviousLevel(string scene) => Step(scene, -1);
+
+	/// <summary>The level scene one slot away (by is 1 or -1), crossing galaxies; null off either end.</summary>
+	static string Step(string scene, int by)
+	{
+		if (!FindLevel(scene, out int g, out int i)) return null;
+		i += by;
+		if (i >= Galaxies[g].levels.Length) { g++; i = 0; }
+		else if (i < 0 && --g >= 0) i = Galaxies[g].levels.Length - 1;
+		return g >= 0 && g < Galaxies.Length ? LevelScene(Galaxies[g].levels[i]) : null;
+	}
+
 	/// <summary>Registers every scene in build order, then lets each part of the player build its own.</summary>
 	internal static void Register()
 	{
@@ -27,7 +76,7 @@
 		Engine.RegisterScene("MAIN", () => { });
 		Engine.RegisterScene("lvl1_start", () => { });
 		foreach (var g in Galaxies)
-			foreach (string level in g.levels) Engine.RegisterScene("LVL_" + level, () => { });
+			foreach (string level in g.levels) Engine.RegisterScene(LevelScene(level), () => { });
 		Resources.assets["eyes"] = new TextAsset("eyes", new byte[0]);
 		Resources.assets["eyesSD"] = new TextAsset("eyesSD", new byte[0]);
 		RegisterLevels();
